When a stored fluorescence kinetics operation is opened, the dialog does not always show what was saved. With a monochromator, the second measurement is accepted or discarded purely on the first one's wavelength, so an unusable second wavelength gets through and a good one is lost. In the mixed modes (Use 3 and 4) stored wavelengths are not checked against the minimum, and the slides and filters of the filter side are not restored. Each measurement should be judged by itself, with 450 and 15 replacing unusable values, and mixed operations should reopen with their saved filters.

The Load handler copies the optical settings of Obj into the inherited properties, provided CountingTime is nonzero, and then runs BindControls and UpdateControl(false). Whatever is missed or wrongly accepted in that copying is what the user sees when an existing operation is opened. The dialog hands the stored operation over through Obj, so this is the point where saved values reach the screen. I read the branches on Obj.Use with that in mind, and three of them do not do justice to what is stored.

The first problem is in Use 1. The excitation copy is guarded by HasExcMono and by Obj.ExcWavelength being at least ExcWavelengthXenonMin, and inside that guard both ExcWavelength and ExcWavelength2 are taken over with their slits. Nothing looks at Obj.ExcWavelength2. The emission side has the same shape, with EmsWavelength deciding for EmsWavelength2. The two measurements have separate values, so one being usable says nothing about the other.

Take a device with an excitation monochromator and a stored operation with 350 and slit 10 for the first measurement and 0 and 0 for the second. Today the guard passes on 350 and the properties become 350, 10, 0 and 0. The 0 then goes on to BindControls. I expect the up-down for the second wavelength probably has a minimum above that, in which case the binding either fails or shows something that was never chosen. With the change the first measurement stays at 350 and 10, and the second becomes 450 and 15.

The opposite case loses data instead. With a stored 180 for the first measurement and 400 with slit 20 for the second, the copy is skipped entirely and, as the comment on the fallback says, both measurements end up at 450 and 15. The 400 was perfectly valid. After the change only the first measurement falls back, and the second comes up as 400 and 20.

The second problem is in the mixed modes. Use 3 copies the emission monochromator values and Use 4 the excitation ones, and neither compares them with the minimum. A stored emission wavelength of 120 under Use 3 goes straight into EmsWavelength, although the same number under Use 1 is replaced by 450. I see no reason for the mode to matter here, since it is the same property and the same monochromator.

Those two branches also leave the other side alone. Under Use 3 nothing sets ExcSlide, ExcFilter or their second-measurement counterparts, and under Use 4 nothing sets the emission ones. Since one side of each mode is on a monochromator, the other side is presumably on filters, and its stored choice never reaches the dialog. If Obj holds ExcFilter 3 and the inherited property still holds 0, the user sees 0, and confirming the dialog probably writes that 0 back over the stored 3. After the change ExcFilter is 3 when the controls are bound. That silent replacement is the part I consider most harmful.

For the monochromator values I want a single rule per side, used by every mode that needs it. RestoreExcMonoSettings starts both measurements at 450 and 15, then overwrites each one only if its own stored wavelength reaches ExcWavelengthXenonMin. RestoreEmsMonoSettings does the same for emission. Use 1 calls them for whichever monochromators are present, Use 3 calls the emission one and Use 4 the excitation one. The slit travels with its wavelength, because a slit saved alongside an unusable wavelength is not worth trusting either.

I could instead add second-measurement conditions to the existing blocks where they stand. That would mean writing the same pair of checks and the same fallback four times, and the current differences between Use 1 and the mixed modes show how easily such copies drift apart. Passing the values into one common method for both sides is also possible, but it has to return two results per measurement and reads worse than two short methods that name the properties directly.

The earlier fallback blocks in Use 1 then have a narrower job. When a monochromator exists, the new methods settle everything, so I restrict those blocks to setups without one. Inside them the remaining question is whether there is a filter PMT: if so, the stored slides and filters are taken over as before, and if not, the fixed values still apply. For a setup without a monochromator the combined conditions select exactly the same cases as today. That includes a stored wavelength at or above the minimum, for which neither condition holds now or afterwards. The comment there describes a later copy being skipped, which stops being true, so it has to be rewritten.

On boundaries, I keep the comparison as it is: a stored value equal to ExcWavelengthXenonMin is accepted and anything below it is not. Emission keeps using the same limit, since that is what Use 1 already does and I have no basis here for another number. In Use 3 and 4 the HasEmsMono and HasExcMono checks remain in front of the monochromator values, so a device without the matching monochromator still gets nothing written there. The filters in those modes are copied without a hardware condition, because they are simply the stored choice for the side in question.

A mixed operation's unused monochromator side is left as it is. Under Use 3 the excitation wavelengths are not touched, and I do not want to start overwriting them when the problem is about values that belong to the operation. Modes other than 1, 3 and 4 go through the final else, which does not need to move.

A test should load the control with a prepared Obj and nonzero CountingTime, then read the properties. For Use 1 with monochromators I would pin 350 with 0, 180 with 400, and both valid, on each side, together with a value exactly at the minimum. For Use 3 and 4 I would pin a low wavelength turning into 450 and 15, and all four stored slide and filter values of the opposite side arriving. A filter-only Use 1 case with a low wavelength guards the narrowed fallback blocks.

@@ -289,13 +289,11 @@
             if (Obj.CountingTime != 0)
             {
                 // Use 1 treats excitation and emission separately. Below 200 a filter-only setup
-                // copies the stored slides and filters, while a setup with a monochromator falls
-                // back to 450 and 15 for both measurements. Example: with an excitation mono and a
-                // stored 180, the fallback applies and the later copy is skipped. With a stored
-                // 350, this block is skipped and the later copy sets 350.
-                if (Obj.Use == 1 && Obj.ExcWavelength < ExcWavelengthXenonMin)
-                {
-                    if(!HasExcMono && HasFilterPMT)
+                // copies the stored slides and filters; with neither a mono nor a filter PMT, 450
+                // and 15 are set. Setups with a monochromator are handled further down.
+                if (Obj.Use == 1 && !HasExcMono && Obj.ExcWavelength < ExcWavelengthXenonMin)
+                {
+                    if (HasFilterPMT)
                     {
                         ExcSlide = Obj.ExcSlide;
                         ExcFilter = Obj.ExcFilter;
@@ -310,9 +308,9 @@
                 }
                 // Emission is checked against the same 200 minimum as excitation, using its own
                 // mono and filter flags.
-                if (Obj.Use == 1 && Obj.EmsWavelength < ExcWavelengthXenonMin)
-                {
-                    if (!HasEmsMono && HasFilterPMT)
+                if (Obj.Use == 1 && !HasEmsMono && Obj.EmsWavelength < ExcWavelengthXenonMin)
+                {
+                    if (HasFilterPMT)
                     {
                         EmsSlide = Obj.EmsSlide;
                         EmsFilter = Obj.EmsFilter;
@@ -325,48 +323,33 @@
                         EmsSlitWidth2 = EmsSlitWidth = 15;
                     }
                 }
-                // This runs after the fallbacks above. When a monochromator is present, the stored
-                // values replace the 450 / 15 fallback only if they are not below the minimum.
+                // Each monochromator that is present gets its stored values or the fallback.
                 if (Obj.Use == 1)
                 {
-                    // Both measurements' wavelengths and slits are copied together, based only on
-                    // the first measurement's stored wavelength.
-                    if (HasExcMono && Obj.ExcWavelength >= ExcWavelengthXenonMin)
-                    {
-                        ExcWavelength = Obj.ExcWavelength;
-                        ExcSlitWidth = Obj.ExcSlitWidth;
-                        ExcWavelength2 = Obj.ExcWavelength2;
-                        ExcSlitWidth2 = Obj.ExcSlitWidth2;
-                    }
-                    if(HasEmsMono && Obj.EmsWavelength >= ExcWavelengthXenonMin)
-                    {
-                        EmsWavelength = Obj.EmsWavelength;
-                        EmsSlitWidth = Obj.EmsSlitWidth;
-                        EmsWavelength2 = Obj.EmsWavelength2;
-                        EmsSlitWidth2 = Obj.EmsSlitWidth2;
-                    }
+                    if (HasExcMono)
+                        RestoreExcMonoSettings();
+                    if (HasEmsMono)
+                        RestoreEmsMonoSettings();
                 }
                 else if (Obj.Use == 3)
                 {
-                    // Use 3 copies only the emission mono settings and Use 4 only the excitation
-                    // ones, with no minimum check; the other path keeps its current values.
+                    // Use 3 restores the emission mono and the excitation filters, Use 4 the
+                    // excitation mono and the emission filters.
                     if (HasEmsMono)
-                    {
-                        EmsWavelength = Obj.EmsWavelength;
-                        EmsSlitWidth = Obj.EmsSlitWidth;
-                        EmsWavelength2 = Obj.EmsWavelength2;
-                        EmsSlitWidth2 = Obj.EmsSlitWidth2;
-                    }
+                        RestoreEmsMonoSettings();
+                    ExcSlide = Obj.ExcSlide;
+                    ExcFilter = Obj.ExcFilter;
+                    ExcSlide2 = Obj.ExcSlide2;
+                    ExcFilter2 = Obj.ExcFilter2;
                 }
                 else if (Obj.Use == 4)
                 {
                     if (HasExcMono)
-                    {
-                        ExcWavelength = Obj.ExcWavelength;
-                        ExcSlitWidth = Obj.ExcSlitWidth;
-                        ExcWavelength2 = Obj.ExcWavelength2;
-                        ExcSlitWidth2 = Obj.ExcSlitWidth2;
-                    }
+                        RestoreExcMonoSettings();
+                    EmsSlide = Obj.EmsSlide;
+                    EmsFilter = Obj.EmsFilter;
+                    EmsSlide2 = Obj.EmsSlide2;
+                    EmsFilter2 = Obj.EmsFilter2;
                 }
                 else
                 {
@@ -403,5 +386,42 @@
             UpdateControl(false);
             bNew = false;
         }
+
+        /// <summary>
+        /// Copies the stored excitation wavelengths and slits. Each measurement is checked on its
+        /// own; one whose wavelength is below the minimum gets 450 and 15 instead.
+        /// </summary>
+        private void RestoreExcMonoSettings()
+        {
+            ExcWavelength2 = ExcWavelength = 450;
+            ExcSlitWidth2 = ExcSlitWidth = 15;
+            if (Obj.ExcWavelength >= ExcWavelengthXenonMin)
+            {
+                ExcWavelength = Obj.ExcWavelength;
+                ExcSlitWidth = Obj.ExcSlitWidth;
+            }
+            if (Obj.ExcWavelength2 >= ExcWavelengthXenonMin)
+            {
+                ExcWavelength2 = Obj.ExcWavelength2;
+                ExcSlitWidth2 = Obj.ExcSlitWidth2;
+            }
+        }
+
+        /// <summary>Emission counterpart of RestoreExcMonoSettings, with the same minimum.</summary>
+        private void RestoreEmsMonoSettings()
+        {
+            EmsWavelength2 = EmsWavelength = 450;
+            EmsSlitWidth2 = EmsSlitWidth = 15;
+            if (Obj.EmsWavelength >= ExcWavelengthXenonMin)
+            {
+                EmsWavelength = Obj.EmsWavelength;
+                EmsSlitWidth = Obj.EmsSlitWidth;
+            }
+            if (Obj.EmsWavelength2 >= ExcWavelengthXenonMin)
+            {
+                EmsWavelength2 = Obj.EmsWavelength2;
+                EmsSlitWidth2 = Obj.EmsSlitWidth2;
+            }
+        }
     }
 }
